A star burst that asks for more particles than the pool has free is handled badly. The extra stars appear with their corner on the trigger point instead of being centred on it like the rest, and they then stay in the control for as long as it lives. Such a burst should look the same for every star, and once all the stars have finished and things have been quiet for a few seconds, the control should fall back to its normal 30 particles. A repeated finish callback for one particle must not upset the pool's bookkeeping.

The control holds 30 particles from the start and creates more when the inactive list runs out in the middle of a burst. That growth is sensible, because a burst should never be cut short. What is missing is the care that the extra particles need: they are placed wrongly at the beginning of their life, and nothing ever ends that life. Both faults show up when a burst outgrows the pool, so I treat them as one piece of work.

The placement fault comes from where the size is read. TriggerStarEffect subtracts star.Width * 0.5f and star.Height * 0.75f from the trigger point. On Android, Width and Height are the laid-out size, and they are zero until the parent has run a layout pass. A particle created inside the loop is placed straight away, in the same call, so no layout pass can have happened in between. Both offsets come out as zero.

Take the example the present comment uses, a 40x40 star triggered at (200, 300). A star that has been laid out goes to (180, 270), which is right. One created a moment earlier for the same burst gets a translation of (200, 300), so it sits 20 pixels too far right and 30 too low. If BirthRate is 50 and all 30 particles are free, 30 stars are centred properly and 20 are shifted, and the burst looks lopsided.

The shift is also temporary in a confusing way. The next time those same 20 particles are used they have been through layout, so they land correctly. Anyone looking at the effect would see the first large burst go wrong and a later one look fine, which makes the cause hard to guess from the screen.

The remedy is to ask the particle to measure itself when it has no laid-out size, and to use MeasuredWidth and MeasuredHeight for that one placement. With unspecified limits a 40x40 star measures 40 by 40, and the translation becomes (180, 270) like its neighbours. When Width and Height are already set, the arithmetic is exactly what it is today. I test for either dimension being zero, because a half-known size would still give a wrong offset on one axis.

I considered postponing the placement until after the next layout pass. That would start the new stars a frame later than the others, and it would need a callback per star. Measuring on the spot keeps the burst in one synchronous loop. The parent still measures and lays out the child in its own pass afterwards, so the early measurement doesn't replace anything. The only case where the two could disagree is a star larger than the control itself, which is not a realistic star.

The same path helps a burst triggered before the control has had its first layout. All 30 original particles have zero size at that point, so today every one of them is shifted. With the fallback in the placement step and not in the creation step, they are covered too, and I don't need to know which particles are new.

The second fault is that the pool never shrinks, as the header says outright. After the burst of 50, the control keeps 50 child views, and 20 of them do nothing except take part in measuring and drawing traversals and hold memory. ProductsView finds this control through FindViewById, so it probably lives as long as that screen does, and one unusually large burst is paid for until the screen goes away.

I don't want to remove the extras the moment they finish. The finish callback is probably raised from the end of an animation, and pulling the view out of its parent at that point risks disturbing code that is still using it. It would also throw away particles that a second burst could want straight away. So when the last active particle has come back and the free list holds more than BufferSize, I post a delayed trim. Five seconds is a judgement: long enough to cover quick repeated taps, short enough that the extras don't linger.

When the trim runs, it first checks that nothing is active. If a new burst is in flight it does nothing, and the last finish of that burst schedules another attempt, because the pending flag has already been reset. Otherwise it walks the free list from the end and removes views until 30 remain. In the example, 50 free particles become 30 and 20 child views go. It doesn't matter whether the ones removed are the original particles or the later ones, since they are interchangeable. A pool that never grew schedules nothing at all.

One flag is enough to stop several trims from queueing up, and I set it from the result of PostDelayed so that a refused post doesn't block later attempts. The delay runs from the first idle moment and is not restarted by a burst that begins and ends inside it. In that case the trim can come sooner after the later burst, and the cost is only that a further large burst creates its extras again. Cancelling and reposting on every trigger would be stricter, but it adds moving parts for little gain. The pending post can also keep the control alive for up to five seconds after its screen closes, which I accept.

Trimming makes an existing looseness dangerous. ParticleInactive adds the sender to the free list whether or not it was in the active list, so a second finish for the same particle lists it twice. Today that could give two stars of one burst the same view. With trimming it would be worse: one entry could be removed along with its view while the other stayed behind, and a later burst would then activate a particle that is no longer a child and never appears. The count compared with BufferSize would be wrong as well.

So the callback returns a particle to the free list only if it was really active. List.Remove already reports whether it found the item, so the separate Contains lookup is unnecessary. A sender that isn't a Particle becomes null and is ignored too, where today a null would enter the free list and fail later. The method keeps its public signature, and an ordinary single finish still moves the particle from one list to the other. The header has to change as well, since its claim that the pool never shrinks stops being true.

Tests should pin down a few things on a device or emulator. With a 40x40 star and a burst of 50 at (200, 300), every child used should have a translation of (180, 270), including those created during the burst. After all 50 finish, ChildCount should still be 50 immediately and 30 once the delay has passed. A burst still running when the trim fires should lose no views, and the pool should come down after it ends. Finishing one particle twice should leave it in the free list once, and a burst of 30 should never change ChildCount.

@@ -2,12 +2,15 @@
  * FrameLayout that holds a reusable pool of Particle views. It creates 30 at start, each made
  * through a constructor found by reflection, inflated from the StarParticle template and added as
  * a child. TriggerStarEffect takes BirthRate particles from the inactive list, creating more when
- * it is empty, places them at the trigger point and activates them. Each particle's finish
- * callback, ParticleInactive, moves it back to the inactive list. Particles stay children of the
- * control, so the pool grows as needed and never shrinks.
+ * it is empty, places them at the trigger point and activates them. A particle that has not been
+ * laid out yet is measured first, so that it is placed like the others. Each particle's finish
+ * callback, ParticleInactive, moves it back to the inactive list. The pool grows as needed; some
+ * time after all particles have finished, those beyond the starting 30 are removed from the
+ * control again.
  */
 using Android.Content;
 using Android.Util;
+using Android.Views;
 using Android.Widget;
 using Mirelor.KidsWishlist.Core;
 using Consortium.Client.Droid;
@@ -24,9 +27,15 @@
     public class ParticleControl : FrameLayout
     {
         /// <summary>
-        /// Number of particles created up front.
+        /// Number of particles created up front, and kept when the pool is trimmed.
         /// </summary>
         const int BufferSize = 30;
+
+        /// <summary>
+        /// Milliseconds between the last particle finishing and the pool being trimmed. Bursts that
+        /// follow each other quickly can so reuse the extra particles.
+        /// </summary>
+        const int TrimDelay = 5000;
 
         public int m_effectTemplateID;
         public ConstructorInfo m_effectConstructor;
@@ -54,6 +63,11 @@
 
         List<Particle> ActiveList;
         List<Particle> InactiveList;
+
+        /// <summary>
+        /// True while a call to TrimPool is waiting to run.
+        /// </summary>
+        bool m_trimPending;
 
         private void Initialize(Context context, IAttributeSet attrs, int defStyle)
         {
@@ -74,13 +88,32 @@
             for (int i = 0; i < particleSettings.BirthRate; i++)
             {
                 Particle star = GetFreeParticle();
-                // The point ends up centred horizontally and three quarters down the particle. A
-                // 40x40 star triggered at (200, 300) is placed at (180, 270).
-                star.TranslationX = TriggerPos.X - star.Width * 0.5f;
-                star.TranslationY = TriggerPos.Y - star.Height * 0.75f;
+                PlaceParticle(star, TriggerPos);
 
                 star.Activate(particleSettings, ParticleInactive);
             }
+        }
+
+        /// <summary>
+        /// Moves a particle so that the given point ends up centred horizontally and three quarters
+        /// down the particle. A 40x40 star placed for (200, 300) goes to (180, 270).
+        /// </summary>
+        void PlaceParticle(Particle particle, PointF position)
+        {
+            int width = particle.Width;
+            int height = particle.Height;
+            if (width == 0 || height == 0)
+            {
+                // There has been no layout pass since the particle was created, so it has no size
+                // yet. Measuring it without limits gives the size its content asks for.
+                int unspecified = MeasureSpec.MakeMeasureSpec(0, MeasureSpecMode.Unspecified);
+                particle.Measure(unspecified, unspecified);
+                width = particle.MeasuredWidth;
+                height = particle.MeasuredHeight;
+            }
+
+            particle.TranslationX = position.X - width * 0.5f;
+            particle.TranslationY = position.Y - height * 0.75f;
         }
 
         Particle GetFreeParticle()
@@ -138,13 +171,49 @@
         public void ParticleInactive(object sender, EventArgs e)
         {
             Particle particle = sender as Particle;
-            // The particle leaves the active list if it is there and is added back to the free
-            // list either way.
-            if(ActiveList.Contains(particle))
-            {
-                ActiveList.Remove(particle);
+            // Only an active particle goes back to the free list. A second callback for the same
+            // particle would otherwise list it twice, and trimming could then remove its view while
+            // the other entry is still handed out.
+            if (!ActiveList.Remove(particle))
+            {
+                return;
             }
             InactiveList.Add(particle);
+            ScheduleTrim();
+        }
+
+        /// <summary>
+        /// Arranges for the pool to be trimmed if it has grown and all particles have finished.
+        /// </summary>
+        void ScheduleTrim()
+        {
+            if (m_trimPending || ActiveList.Count > 0 || InactiveList.Count <= BufferSize)
+            {
+                return;
+            }
+            // The views are not removed right here, because the particle that has just finished may
+            // still be in the middle of its own callback.
+            m_trimPending = PostDelayed(TrimPool, TrimDelay);
+        }
+
+        /// <summary>
+        /// Removes free particles from the control until BufferSize of them are left.
+        /// </summary>
+        void TrimPool()
+        {
+            m_trimPending = false;
+            if (ActiveList.Count > 0)
+            {
+                // A new burst is running. Its last particle schedules the next attempt.
+                return;
+            }
+
+            for (int i = InactiveList.Count - 1; i >= BufferSize; i--)
+            {
+                Particle particle = InactiveList[i];
+                InactiveList.RemoveAt(i);
+                RemoveView(particle);
+            }
         }
     }
 }
